A logger's settings are meant for the named logger and everything below it in the dotted name hierarchy, but nothing here answers which settings reach a given logger. The repository is also unreliable: when the XML element omits it, the documented default is replaced by whatever the read returns.

Make it possible to ask whether one configuration reaches a logger in a repository, and which of several is nearest; between equally near ones, the later wins. A missing or empty repository should mean the default one everywhere, while the XML we write stays as it is today.

The class carries three settings that matter for this work: a name, a repository and a threshold. It hands each out through a plain getter and stops there. Logger names in log4net form a hierarchy split by dots, so a threshold given for Shop.Data is meant to hold for Shop.Data.Sql as well, unless something nearer says otherwise. That rule is part of what the settings mean, yet anyone who needs it today has to rebuild it from Name and Repository.

The second half of that pair is not dependable. The field starts as log4net-default-repository, but ReadXmlAttributes assigns the result of the optional read straight over it, and the existing comment admits that this happens even when the attribute is absent. The helper probably returns null in that case. So an object that began with the right default loses it exactly when the element relies on it. Any comparison of repositories built on this value would go wrong for the simplest configuration, so the two matters belong together.

This is the normal way these objects come into being. The log runtime plugin builds them from the XML of each extension on its logger point and takes them one by one through AddConfiguration. An element that leaves the repository out is therefore an ordinary input, not a corner case.

I could repair the default in ReadXmlAttributes by assigning the fallback into the field. That has a side effect I do not want: WriteXmlAttributes passes Repository to TryWriteAttributeString, so an element that came in without a repository would go out with one. Instead I keep the raw value in the field and resolve it in the getter. The writer then passes the field, which holds precisely what it passes today, so the written element does not change. One small helper turns null or empty into the default, and both the getter and the new comparison go through it.

Take an element with the name Shop.Data and no repository attribute, and assume the read gives null. Under the present lines Repository returns null, and the writer passes null on. Under the new lines Repository returns log4net-default-repository, while the writer still passes null. An element with repository set to audit gives audit from the getter and audit to the writer, both before and after.

For the reach question I add Covers, which takes a repository and a logger name. It first needs a configured name and a requested name; if either is null or empty, the answer is no. Then the repositories must match after the default is applied, and the requested name must start with the configured one. A bare prefix test is not enough, because Shop.Database starts with Shop.Data as well. So the names must either have equal length or the character just after the prefix must be the dot. For Shop.Data, which is nine characters long, Shop.Data.Sql has a dot at index 9 and is covered, while Shop.Database has a b there and is not.

All comparisons are ordinal. Logger and repository names are identifiers, and a culture-aware StartsWith could treat some of them as equal depending on the machine. That also means case matters, so shop.data does not fall under Shop.Data. To my knowledge log4net keeps such names apart too, so a more lenient rule here would claim a reach that the logging library does not give.

Finding the nearest one belongs next to Covers, because it relies on the same rule. FindClosest goes through a sequence and keeps the covering configuration with the longest name. Length is a sound measure: every covering name is a prefix of the requested name, so two of them can never be equally long and different. With Shop and Shop.Data in the sequence, a request for Shop.Data.Sql yields Shop.Data, a request for Shop.Web yields Shop, and a request for Billing yields null. Returning null for no match is natural, since having no settings for a logger is a valid state. A null sequence is a caller mistake and throws ArgumentNullException.

Two configurations may name the same logger in the same repository. I let the later one win, because settings applied in order usually overwrite one another. Whether AddConfiguration really behaves like that still has to be checked, but the choice should be deliberate and documented rather than an accident of the comparison operator. The root logger gets no special treatment: a configuration named root covers root and names below it, and nothing else. I would rather leave that than guess at a convention.

The default repository name becomes a public constant, so that the field, the helper and outside code share one spelling, and the separator gets a constant beside it. The existing constants for the element and attribute names keep their names and values, which matters because LoggerConfigurationAttribute uses several of them. The threshold handling stays untouched: an absent threshold already falls back to Warn. The header comment and the comment in ReadXmlAttributes both need new wording, since they would otherwise describe the loss of the default as if it still reached the caller.

The visible change for existing code is that Repository no longer returns null or an empty string. Code that passes the value on to log4net should be better off with a real repository name. If the plugin has its own branch for a missing repository, that branch simply stops being taken, and I should confirm that it led to the same default repository.

Tests should pin the read of an element without a repository, checking both the getter and that writing it back adds no repository attribute. They should cover the exact name, a descendant and the Shop.Database near miss, a differing repository, and null against the explicit default name in both directions. For the search I want the nearest of two ancestors regardless of order, the later of two equal names, and null when nothing matches.

@@ -3,9 +3,11 @@
  * them as attributes of a logger XML element through the ConfigurationElement overrides. Unless
  * set otherwise, the repository is log4net-default-repository and the threshold is Warn. The
  * parameterless constructor keeps these defaults, and reading XML then overwrites them from the
- * element.
+ * element; a repository that the element leaves out still reads as the default. The class also
+ * tells which loggers the settings reach: the named one and those below it in the same repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixvivex.Core.Runtime.Logging
@@ -15,7 +17,8 @@
     /// </summary>
     public sealed class LoggerConfiguration : ConfigurationElement, ILoggerConfiguration
     {
-        private string m_Repository = "log4net-default-repository";
+        // The repository as it was given; null or empty stands for the default one.
+        private string m_Repository = DefaultRepository;
         private LogLevel m_Threshold = LogLevel.Warn;
         private string m_Name;
 
@@ -27,6 +30,16 @@
         public const string XmlAttributeNameOfId = "id";
         public const string XmlAttributeNameOfRepository = "repository";
         public const string XmlSchemaResourceName = "Platform.Runtime.Schemas.Logger.xsd";
+
+        /// <summary>
+        /// The repository of a logger whose configuration names none.
+        /// </summary>
+        public const string DefaultRepository = "log4net-default-repository";
+
+        /// <summary>
+        /// Separates the levels of a logger name.
+        /// </summary>
+        public const char NameSeparator = '.';
 
         /// <summary>
         /// Default Constructor. Attention this constructor is used by the XmlSerializer.
@@ -50,7 +63,7 @@
 
         public string Repository
         {
-            get { return m_Repository; }
+            get { return ResolveRepository(m_Repository); }
         }
 
         public string Name
@@ -61,6 +74,54 @@
         public LogLevel Threshold
         {
             get { return m_Threshold; }
+        }
+
+        /// <summary>
+        /// Tells whether these settings reach the given logger: it has to be the configured logger
+        /// or one below it, in the same repository. A null or empty repository is the default one.
+        /// </summary>
+        public bool Covers(string repository, string loggerName)
+        {
+            if (string.IsNullOrEmpty(m_Name) || string.IsNullOrEmpty(loggerName))
+            {
+                return false;
+            }
+            if (!string.Equals(Repository, ResolveRepository(repository), StringComparison.Ordinal)
+                || !loggerName.StartsWith(m_Name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The prefix has to end at a level: Shop.Data reaches Shop.Data.Sql, not Shop.Database.
+            return loggerName.Length == m_Name.Length || loggerName[m_Name.Length] == NameSeparator;
+        }
+
+        /// <summary>
+        /// Returns the configuration nearest to the given logger, or null if none covers it.
+        /// If several name the same logger, the last of them is returned.
+        /// </summary>
+        public static LoggerConfiguration FindClosest(IEnumerable<LoggerConfiguration> configurations, string repository, string loggerName)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException("configurations");
+            }
+
+            LoggerConfiguration closest = null;
+            foreach (LoggerConfiguration configuration in configurations)
+            {
+                // Every covering name is a prefix of loggerName, so the longest one is the nearest.
+                if (configuration.Covers(repository, loggerName)
+                    && (closest == null || configuration.Name.Length >= closest.Name.Length))
+                {
+                    closest = configuration;
+                }
+            }
+            return closest;
+        }
+
+        private static string ResolveRepository(string repository)
+        {
+            return string.IsNullOrEmpty(repository) ? DefaultRepository : repository;
         }
 
         #region [ ConfigurationBase overrides ]
@@ -83,8 +144,8 @@
         {
             // The base class reads its attributes first; the three below belong to this element.
             base.ReadXmlAttributes(reader);
-            // This replaces the default repository with whatever the optional read returns,
-            // including when the attribute is absent.
+            // The field keeps whatever the optional read returns, including when the attribute is
+            // absent; the Repository property then falls back to the default.
             m_Repository = Ixvivex.Core.Utilities.XmlUtils.ReadOptionalAttributeString(reader, XmlAttributeNameOfRepository);
             m_Name = Ixvivex.Core.Utilities.XmlUtils.ReadRequiredAttributeString(reader, XmlAttributeNameOfName);
             // An absent threshold falls back to Warn, the same default as the field.
@@ -99,7 +160,8 @@
             // Enum.GetName returns null for a value that is not a defined member, so Threshold has
             // to be a named LogLevel.
             Ixvivex.Core.Utilities.XmlUtils.WriteRequiredAttributeString(writer, XmlAttributeNameOfThreshold, Enum.GetName(typeof(LogLevel), Threshold).ToLowerInvariant());
-            Ixvivex.Core.Utilities.XmlUtils.TryWriteAttributeString(writer, XmlAttributeNameOfRepository, Repository);
+            // The value as given, so that a repository left out on reading is not written as the default.
+            Ixvivex.Core.Utilities.XmlUtils.TryWriteAttributeString(writer, XmlAttributeNameOfRepository, m_Repository);
             Ixvivex.Core.Utilities.XmlUtils.WriteRequiredAttributeString(writer, XmlAttributeNameOfName, Name);
         }
 
